Target indicators that get destroyed any way other than through RemoveTargetIndicator stay in the spawner's list. Each frame the spawner still tries to update them, which fails and stops the rest from updating. Dead indicators should be dropped quietly, and removing an already-destroyed indicator should not throw.

Update walks targetIndicators with a foreach and calls UpdateIndicator on every entry. The list only shrinks through RemoveTargetIndicator. An indicator's GameObject can still be destroyed some other way: a plain Destroy, or destroying the canvas it is parented to. The TargetIndicator reference then stays in the list but compares equal to null. Calling UpdateIndicator on it most likely throws as soon as it touches its transform. Because the throw happens inside the foreach, every indicator after it in the list is skipped, and that repeats every frame. RemoveTargetIndicator has the same weakness. Given an indicator that is already destroyed, it reaches Destroy(indicator.gameObject), and reading gameObject on a dead component throws.

The spawner owns this list, so it is the right place to tolerate dead entries. I change the loop into a backward indexed loop. It drops any entry that compares equal to null and updates the rest. Going backwards lets RemoveAt(i) leave the unvisited entries where they are. I also add a check that skips any index at or past Count. That covers the case where UpdateIndicator itself removes other indicators, which would otherwise throw an out-of-range error. The old comment claimed that removing indicators during the update would throw. That is no longer true, so I rewrite it. The separate Count > 0 check is no longer needed, because the loop does not run on an empty list. In RemoveTargetIndicator the Remove call stays as it is. A destroyed entry still matches itself, because UnityEngine.Object equality compares instance ids. Only the Destroy call is guarded, so it does not run on a dead indicator.

Take three indicators A, B and C, where B's GameObject was destroyed directly. Today the loop updates A, throws on B and never reaches C, and it does this every frame. With the new loop it updates C, removes B and updates A, leaving two entries. From the next frame on nothing is removed. Calling RemoveTargetIndicator(B) after B was destroyed now takes B out of the list if it is still there and returns without throwing. For a live indicator the behaviour is unchanged: it is removed from the list and its GameObject is destroyed.

A test should destroy one indicator's GameObject directly and check three things: the next Update leaves the list without it, the other indicators still get UpdateIndicator, and a later RemoveTargetIndicator on the dead one does not throw.

@@ -24,14 +24,23 @@
 
 	private void Update()
 	{
-		if (targetIndicators.Count > 0)
+		// Walks backwards so dead entries can be removed in place. The Count check keeps the
+		// loop safe if UpdateIndicator removes other indicators from the list.
+		for (int i = targetIndicators.Count - 1; i >= 0; i--)
 		{
-			// Adding or removing indicators from inside UpdateIndicator would make this
-			// enumeration throw.
-			foreach (TargetIndicator targetIndicator in targetIndicators)
+			if (i >= targetIndicators.Count)
 			{
-				targetIndicator.UpdateIndicator();
+				continue;
 			}
+			TargetIndicator targetIndicator = targetIndicators[i];
+			// An indicator destroyed without RemoveTargetIndicator (a plain Destroy, or along
+			// with its canvas) compares equal to null; drop it instead of calling into it.
+			if (targetIndicator == null)
+			{
+				targetIndicators.RemoveAt(i);
+				continue;
+			}
+			targetIndicator.UpdateIndicator();
 		}
 	}
 
@@ -79,9 +88,13 @@
 
 	public void RemoveTargetIndicator(TargetIndicator indicator)
 	{
-		// Destroy still runs if the indicator was not in the list.
+		// Destroy still runs if the indicator was not in the list, but is skipped when the
+		// indicator has already been destroyed.
 		targetIndicators.Remove(indicator);
-		Destroy(indicator.gameObject);
+		if (indicator != null)
+		{
+			Destroy(indicator.gameObject);
+		}
 	}
 
 	public static UISpawner instance;
